The curvature views in `IwMeshToNurbs.Draw` break down on degenerate data. In modes 17–20, one vertex with an infinite or NaN curvature spoils the color scale for the whole mesh, and a mesh of uniform curvature gets a scale of zero width. Modes 14–16 hand undefined or infinite curvatures to the color lookup, and without a positive blend radius the edge scale is meaningless. These views should stay readable: bad values must not affect their neighbors, undefined ones should appear in black, and infinite ones at the end of the scale. Ordinary meshes must look as they do now.

The vertex views in modes 17–20 build one color scale for the whole mesh. The first pass feeds every value into `myExtent` and into a running sum, divides by `vertexArr.Size`, and then narrows the scale to the mean plus or minus a twentieth of the range. Nothing checks that a value is finite, so every vertex depends on the worst one.

Take three vertices with curvatures 0.4, 0.6 and positive infinity. Today the sum is infinite, so `avgValue` is infinite, and with an infinite range the lower bound becomes infinity minus infinity, which is NaN. The two good vertices are then colored against a scale that means nothing. If the third vertex is left out of the statistics, the mean is 0.5, the range 0.2, `mysi` 0.01, and the scale is [0.49, 0.51], just what those two vertices would get on their own.

The opposite degenerate case is a mesh where every vertex has the same curvature, such as a flat sheet or an ideal sphere. With all values at 0.5 the range is zero, so the scale is [0.5, 0.5]. Any normalization over that divides by zero. In mode 20 it also destroys the answer, because the "near" class uses `myExtent.Min` and the "far" class `myExtent.Max`, and these are now the same number.

For that case I want a width that follows the existing rule rather than a new one. If the range is zero to within rounding, I treat the value's own magnitude as the range, so 0.5 gives `mysi` 0.025 and the scale [0.475, 0.525], with the common value in the middle. With a blend radius of 1, mode 20 compares 1/0.5 = 2 with 3 and picks 0.475, which is distinct from the 0.525 a far vertex would get. A perfectly flat mesh has a mean of 0, so it needs a fixed half width, and 0.05 is a twentieth of one. The test is relative, at 1e-9 of the mean, so a mesh with real variation keeps its present scale.

If no vertex has a finite curvature, there is no mean at all. I then leave the mean at 0 and do not ask the extent for its length, because I would have to check what an extent that has only been initialized reports. The same fallback width applies, and that also covers a mesh without vertices, where the division today is zero by zero.

Keeping bad values out of the statistics is only half of it, since the vertex itself still has to be drawn. Skipping it would hide the very spot someone debugging wants to find. An infinite curvature is still an ordered value, so it belongs at the matching end of the scale. NaN has no order, and black separates it from the rainbow colors. Mode 20 needs care here: a comparison with NaN is false, so today an undefined vertex lands in the "far" class. It has to stay NaN until the color is chosen. An infinite curvature there already gives 1/data = 0 and correctly counts as near.

The edge views have the same weakness in inverted form, because they color by one over a radius. In mode 14 a radius of 0 yields infinity and a NaN radius yields NaN, and both go straight to `Gfx.SetRainbowColor`. What that call does with them would need checking, but I do not want the view to rest on it. One small color method, shared by the vertex and edge views, settles both cases the same way. It leaves finite values untouched instead of clamping them, so the handling of ordinary out-of-range values is not altered.

Modes 15 and 16 combine the radii of all edges at both end vertices, so one NaN spreads to every edge nearby. With radii 2, 4 and NaN, mode 15 now averages to NaN. Skipping the undefined one and dividing by the number actually used gives 3, hence a curvature of 1/3. If none can be used, the zero-by-zero quotient is NaN by itself and the edge goes black, which is the right reading.

Mode 16 does not have that convenience. `Math.Min` returns NaN as soon as one argument is NaN, so undefined radii must be skipped there too, but then the large starting value survives when nothing was measured. Its inverse is practically zero, and the edge would pass for a flat one. I therefore track whether any radius was accepted. I do not infer it from the starting value, because an infinite radius leaves that value in place as well and is a legitimate flat edge.

I considered dropping infinite radii from the mode 15 average too. I decide against it: an infinite radius describes a straight edge, and the average then reads as zero curvature, which is how a very large finite radius already behaves. Removing only the exact infinities would make two nearly identical edges look different.

The remaining piece is the edge scale, 0.3 over `BlendRadius`. At zero that is infinite, and a negative radius would put the top of the scale below its bottom. The bounding-box diagonal is already computed in `mysize` just above, so a twentieth of it is a sensible substitute: a diagonal of 40 gives a radius of 2 and a top of 0.15. If the diagonal is zero too, 1.0 serves. Mode 20 keeps using `BlendRadius` itself, since its question is about that radius and a substitute would invent an answer.

`IwMTNBlendTracer` and the SubD code call `Draw(0)`, so the signature has to stay, and mode 0 does not ask for curvature colors. A test should pin the scale for the 0.4, 0.6, infinity case, the uniform case at 0.5 and at 0, and a neighborhood with some and with only NaN radii in modes 15 and 16. It should also confirm that a mesh with finite, varied curvature and a positive blend radius gets the same colors as before.

@@ -66,6 +66,7 @@
 					var vertexArr = new IwTArray<IwPolyVertex>();
 					OrigMesh.GetPolyVertices(vertexArr);
 					double avgValue = 0.0;
+					int usedCount = 0;
 					double data; 
 					// The first pass gathers the full range and the mean, so the color scale can
 					// be centered on the average value.
@@ -74,14 +75,27 @@
 						if (mode == 18)  data = vertex.Attr().K().normalK;
 						if (mode == 19 || mode == 20) data = Math.Max(Math.Abs(vertex.Attr().K().prinK1), Math.Abs( vertex.Attr().K().prinK2));
 						
+						// A vertex without a finite curvature has no place on the scale, and one
+						// such value would make the mean and the range infinite or NaN.
+						if (double.IsNaN(data) || double.IsInfinity(data)) continue;
 						myExtent.AddValue(data);
 						avgValue += data;
-					}
-					avgValue/= vertexArr.Size;
+						usedCount++;
+					}
 					// The scale is narrowed to mean ± one twentieth of the full range. For
 					// example, values spanning 0..2 with a mean of 0.5 give the extent [0.4, 0.6],
 					// and anything outside it saturates.
-					var mysi = myExtent.Length/20;
+					var mysi = 0.0;
+					if (usedCount > 0) {
+						avgValue /= usedCount;
+						mysi = myExtent.Length/20;
+					}
+					// Uniform curvature leaves no range to narrow. The magnitude of the mean then
+					// serves as the range, or 1 on a flat mesh, so the scale keeps a width and
+					// its two ends stay distinct.
+					if (mysi <= Math.Abs(avgValue)*1e-9) {
+						mysi = avgValue != 0.0 ? Math.Abs(avgValue)/20 : 0.05;
+					}
 					myExtent.SetMinMax(avgValue-mysi, avgValue+mysi);
 					var mysb = new StringBuilder();
 					var en = new IwTArray<IwPolyEdge>();
@@ -91,13 +105,14 @@
 						if (mode == 19) data = Math.Max(Math.Abs(polyVert.Attr().K().prinK1), Math.Abs( polyVert.Attr().K().prinK2));
 						// Mode 20 is binary: a vertex whose radius of curvature (1/data) is below
 						// three blend radii gets the minimum color, and every other vertex gets
-						// the maximum.
+						// the maximum. An undefined curvature belongs to neither class and stays
+						// NaN, which is drawn in black.
 						if (mode == 20) {
 							data = Math.Max(Math.Abs(polyVert.Attr().K().prinK1), Math.Abs( polyVert.Attr().K().prinK2));
 							if (1/ data< BlendRadius*3) data = myExtent.Min;
-							else data = myExtent.Max;
-						}
-						Gfx.SetRainbowColor(data, myExtent);
+							else if (!double.IsNaN(data)) data = myExtent.Max;
+						}
+						SetCurvatureColor(data, myExtent);
 						polyVert.Draw();
 						// Each vertex is drawn with half-edges to the midpoints of its outgoing
 						// edges, so the color reads as a patch around the vertex.
@@ -399,7 +414,13 @@
 				var mysize = pts.Length();
 				// The curvature color scale tops out at 0.3/BlendRadius. For example, a blend
 				// radius of 2 gives the extent [0, 0.15].
-				var myfactor = 0.3 / BlendRadius;
+				// Without a positive blend radius that quotient is unusable, so one twentieth of
+				// the bounding-box diagonal takes its place. A diagonal of 40 also gives [0, 0.15].
+				double scaleRadius = BlendRadius;
+				if (!(scaleRadius > 0)) {
+					scaleRadius = mysize > 0 ? mysize/20 : 1.0;
+				}
+				var myfactor = 0.3 / scaleRadius;
 				foreach (var edge in allPolyEdges) {
 					// Manifold edges are yellow if coplanar, black if smooth and cyan otherwise.
 					// Lamina edges are red and the rest yellow.
@@ -448,7 +469,7 @@
 						mysb.AppendFormat("{0:0.000}", polyE.Attr().radiusOfCurvature);
 						polyE.DrawWithText(mysb.ToString());
 						var edgeRadius = edge.Attr().radiusOfCurvature;
-						Gfx.SetRainbowColor(1.0/edgeRadius, ext );
+						SetCurvatureColor(1.0/edgeRadius, ext);
 					}
 					// Mode 15 colors an edge by the inverse of the average radius of curvature
 					// over all edges at both of its end vertices.
@@ -459,15 +480,21 @@
 						var startVert = polyE.StartVertex;
 						var endVert = polyE.EndVertex;
 						double avg = 0.0;
+						int radiusCount = 0;
 						startVert.GetPolyEdges(polyEdges2);
 						endVert.GetPolyEdges(polyEdges3);
 						polyEdges2.Append(polyEdges3);
 						foreach (var tempE in polyEdges2) {
-							avg += tempE.Attr().radiusOfCurvature;
+							var radius = tempE.Attr().radiusOfCurvature;
+							if (double.IsNaN(radius)) continue;
+							avg += radius;
+							radiusCount++;
 						} 
-						avg = avg / polyEdges2.Size;
+						// With no defined radius at all this is 0.0/0, and the resulting NaN is
+						// drawn in black.
+						avg = avg / radiusCount;
 						var mysb = new StringBuilder();
-						Gfx.SetRainbowColor(1.0/avg, ext );
+						SetCurvatureColor(1.0/avg, ext);
 					}
 					// Mode 16 uses the smallest radius, which is the sharpest curvature, nearby
 					// and a scale five times wider. The starting value is a large sentinel that
@@ -479,14 +506,19 @@
 						var startVert = polyE.StartVertex;
 						var endVert = polyE.EndVertex;
 						double avg = 1.7976931348623158e+307;
+						bool measured = false;
 						startVert.GetPolyEdges(polyEdges2);
 						endVert.GetPolyEdges(polyEdges3);
 						polyEdges2.Append(polyEdges3);
 						foreach (var tempE in polyEdges2) {
-							avg = Math.Min(avg, tempE.Attr().radiusOfCurvature);
+							var radius = tempE.Attr().radiusOfCurvature;
+							if (double.IsNaN(radius)) continue;
+							avg = Math.Min(avg, radius);
+							measured = true;
 						}
 						var mysb = new StringBuilder();
-						Gfx.SetRainbowColor(1.0/avg, ext );
+						// If nothing was measured, the sentinel would pass for a flat edge.
+						SetCurvatureColor(measured ? 1.0/avg : double.NaN, ext);
 					}
 					// Normalized cross radii below 0.6 are clamped to 0, so only larger values
 					// show color.
@@ -551,5 +583,22 @@
 			expandNum.Append(initFaces);
 			return expandNum;
 		}
+		
+		/// <summary>
+		/// Sets the rainbow color of a curvature on the given scale. An infinite curvature takes
+		/// the matching end of the scale, and an undefined one (NaN) is shown in black.
+		/// </summary>
+		private void SetCurvatureColor(double curvature, IwExtent1d scale) {
+			if (double.IsNaN(curvature)) {
+				Gfx.Black();
+				return;
+			}
+			if (double.IsPositiveInfinity(curvature)) {
+				curvature = scale.Max;
+			} else if (double.IsNegativeInfinity(curvature)) {
+				curvature = scale.Min;
+			}
+			Gfx.SetRainbowColor(curvature, scale);
+		}
 	}
 }
